Typing quantities on the purchase order screen only works for one search at a time. Searching again resets every quantity to zero, so an order for products that no single search brings together has to be typed against the full list or exported in pieces.

Quantities should survive a new search, show again when their product is listed, and be part of the exported order even while their product is not on screen, after the listed ones. The buyer also needs to see how many items the order has, its running total, and just the ordered products.

The order on this screen exists only in the grid. `Carregar` calls `dgvLista.Rows.Clear()` and then adds each product found with a literal `0m` in the quantity column, and `Linhas` reads nothing but the rows currently in `dgvLista`. So a search does two jobs at once: it changes what is on screen and it throws the order away. The comment at the top of the file even says that running the search again clears every quantity typed so far.

That is awkward for the way the screen is meant to be used. A buyer looks for one product, types a quantity, looks for the next, and at that moment the first quantity is gone without any message. The way around it is an empty search and scrolling through all active products, which defeats the search box.

Take a product with code 10, barcode 789, description Arroz, unit KG and cost 4. I search for arroz, type 2.5, then search for feijao and type 3 against code 20, Feijao, which costs 5.10. Today the second search empties the grid, so `Linhas` returns a single line, for code 20. With the order kept, it returns two: the one for code 20 first, because it is in the grid, and then 10;789;Arroz;KG;2.500;4.00;10.00, taking a culture with a point as decimal separator.

The remedy is to separate the order from the listing. The grid stays the place where listed quantities live, and a dictionary, `foraDaLista`, holds the items that have a quantity but are not listed at the moment. On a search, the positive quantities in the grid move into the dictionary, the rows are rebuilt, and each product that comes back takes its quantity out of the dictionary again. An item is therefore in one place or the other, never both, and the whole order is simply the two together.

I consider keeping every quantity in a dictionary updated as cells change, with the grid as a mere view. That makes `Linhas` depend on an event having fired for each change, while today it reads the cells directly. Anything that fills a cell and then asks for the lines, as a test of this screen probably does, keeps working most safely if the listed rows are still read from the cells. The other tempting option, leaving ordered rows in the grid during every search, needs less state but mixes products that do not match into the results.

What has to be remembered per item is what an order line needs: code, barcode, description, unit, cost and quantity. A small private record, `ItemPedido`, carries them as plain values. Holding on to the `DataGridViewRow` objects looks shorter, but after the grid is cleared those rows no longer belong to it, and I do not want to look up cells by column name on detached rows. The dictionary key is the text of the code, so it does not matter which type `Codigo` has. This assumes that the code identifies a product, which is probably so; two products sharing a code would share one kept quantity.

The order of steps in `Carregar` matters. If the quantities move to the dictionary before the database query and the query fails, the same items sit in both places and count twice. So the query runs to completion first, and only then do I move the quantities and clear the rows. A side effect is that a failed query leaves the grid as it was instead of empty, which is the better outcome anyway. `Carregar` also needs to call `EndEdit` at the start, so that a quantity still being typed is committed before it is collected.

Once an order can contain products that are not on screen, the buyer must be able to see that. Otherwise the exported file holds surprises. A label in the bottom panel shows the number of items and the total, refreshed after each load and whenever a cell value changes. In the example above it reads 2 itens, total 25.30, from 10.00 plus 15.30. The total should agree with the sum of the Total column in the lines, so the rounding to two places happens once per item, away from zero at the midpoint, and both the label and `Linhas` use that value. For 0.333 at 1.50 the product is 0.4995 and both take 0.50.

A total alone does not tell which items are in the order, so a check box beside the search button restricts the list to the ordered products. It lists them by description from what is already known, with no query. This also covers a product that gets a quantity and is then deactivated or excluded: no search finds it any more, yet it can be seen here and set to zero. The search text has no meaning in that view, so the text box and the button are disabled while it is on.

Removing an item works by typing zero. Only quantities above zero are collected from the grid, as in the present condition, so zero, a negative number or text that does not parse is not carried to the next search and the product returns with zero. Starting over no longer comes for free with a new search, which is the point of the change. The menu creates a new `uscPedido` each time it opens the screen, so an empty order is still one step away.

Cost deserves a word. A product that is listed again by a search takes its current cost from the database, and only its quantity comes from the kept item. One that stays off the list keeps the cost it had when it was last shown. That is consistent with today, where the line uses the cost in the cell, not a fresh one.

For callers, `Linhas` keeps its signature and the text of each line: same fields, same separators, same number formats. When every ordered product is in the grid, the lines also come in the grid order as now. Only the items outside the grid are new, and they follow at the end by description, so the result is predictable. The header comment and the summary on `Linhas` have to change with this, since both describe the old scope.

A test should type a quantity, set the search text so that the product drops out, call `Carregar`, and check that `Linhas` still contains its line. It should then search for it again and check that the cell shows the quantity and the line appears exactly once, because a double count is the likeliest mistake here. Further cases worth pinning are a quantity put back to zero that does not return after another search, two items from separate searches giving both lines with the listed one first, and the restricted view listing exactly the ordered products.

@@ -1,9 +1,9 @@
 /*
- * Lists the active products that match a search, each with quantity zero. The user types
- * quantities into the only editable column, and the export writes the lines with a positive
+ * Lists the active products that match a search, each with its ordered quantity or zero. The user
+ * types quantities into the only editable column, and the export writes the lines with a positive
  * quantity to a ';'-separated file. Rows are added to the grid by hand rather than bound, and the
- * column names created in InitializeComponent are the ones Linhas reads. Running the search again
- * clears every quantity typed so far.
+ * column names created in InitializeComponent are the ones ItensDaLista reads. Running the search
+ * again keeps the quantities typed so far: those of products it leaves out go to foraDaLista.
  */
 using Belvabex.Data;
 
@@ -21,6 +21,16 @@
         private DataGridView dgvLista;
         private Panel panMenu;
         private Button btnExportar;
+        private CheckBox chkPedido;
+        private Label lblTotal;
+
+        // Items with a quantity whose products are not in the grid now, by product code.
+        private readonly Dictionary<string, ItemPedido> foraDaLista = new();
+
+        private sealed record ItemPedido(object Codigo, object Barras, object Descricao, object Unidade, decimal Custo, decimal Quantidade)
+        {
+            public decimal Total => Math.Round(Quantidade * Custo, 2, MidpointRounding.AwayFromZero);
+        }
 
         public frmPrincipal frmP { get; set; }
 
@@ -33,22 +43,55 @@
 
         public void Carregar()
         {
-            using var db = Banco.Conexao();
-            var texto = txtPesquisa.Text.Trim();
-            dgvLista.Rows.Clear();
-            // An empty search lists all active products; otherwise it matches text inside the
-            // description or an exact barcode.
-            foreach (var p in db.Produto.Where(x => !x.Excluido && x.Ativo && (texto == "" || x.Descricao.Contains(texto) || x.Barras == texto)).OrderBy(x => x.Descricao).ToList())
-                dgvLista.Rows.Add(p.Codigo, p.Barras, p.Descricao, p.Un, p.Custo, 0m);
+            // Commits the cell still being edited so that its quantity is kept too.
+            dgvLista.EndEdit();
+            if (chkPedido.Checked)
+            {
+                var itens = Itens().OrderBy(x => $"{x.Descricao}").ToList();
+                foraDaLista.Clear();
+                dgvLista.Rows.Clear();
+                foreach (var i in itens)
+                    dgvLista.Rows.Add(i.Codigo, i.Barras, i.Descricao, i.Unidade, i.Custo, i.Quantidade);
+            }
+            else
+            {
+                using var db = Banco.Conexao();
+                var texto = txtPesquisa.Text.Trim();
+                // An empty search lists all active products; otherwise it matches text inside the
+                // description or an exact barcode.
+                var produtos = db.Produto.Where(x => !x.Excluido && x.Ativo && (texto == "" || x.Descricao.Contains(texto) || x.Barras == texto)).OrderBy(x => x.Descricao).ToList();
+                // Only after the query succeeds, so that no item is in the grid and in foraDaLista.
+                foreach (var i in ItensDaLista())
+                    foraDaLista[$"{i.Codigo}"] = i;
+                dgvLista.Rows.Clear();
+                foreach (var p in produtos)
+                    dgvLista.Rows.Add(p.Codigo, p.Barras, p.Descricao, p.Un, p.Custo, foraDaLista.Remove($"{p.Codigo}", out var item) ? item.Quantidade : 0m);
+            }
+            AtualizarTotal();
         }
 
-        /// <summary>The order's lines: each product given a positive quantity.</summary>
-        public List<string> Linhas() => dgvLista.Rows.Cast<DataGridViewRow>()
+        /// <summary>The rows of the grid given a positive quantity.</summary>
+        private List<ItemPedido> ItensDaLista() => dgvLista.Rows.Cast<DataGridViewRow>()
             .Select(r => (r, q: decimal.TryParse(r.Cells["cQuantidade"].Value?.ToString(), out var q) ? q : 0m))
             .Where(x => x.q > 0)
-            .Select(x => string.Join(";", x.r.Cells["cCodigo"].Value, x.r.Cells["cBarras"].Value, x.r.Cells["cDescricao"].Value, x.r.Cells["cUnidade"].Value,
-                x.q.ToString("0.000"), ((decimal)x.r.Cells["cCusto"].Value).ToString("0.00"), (x.q * (decimal)x.r.Cells["cCusto"].Value).ToString("0.00")))
+            .Select(x => new ItemPedido(x.r.Cells["cCodigo"].Value, x.r.Cells["cBarras"].Value, x.r.Cells["cDescricao"].Value, x.r.Cells["cUnidade"].Value,
+                (decimal)x.r.Cells["cCusto"].Value, x.q))
             .ToList();
+
+        /// <summary>The whole order: the listed items in grid order, then the others by description.</summary>
+        private List<ItemPedido> Itens() => ItensDaLista().Concat(foraDaLista.Values.OrderBy(x => $"{x.Descricao}")).ToList();
+
+        /// <summary>The order's lines: each product given a positive quantity, in the grid now or not.</summary>
+        public List<string> Linhas() => Itens()
+            .Select(x => string.Join(";", x.Codigo, x.Barras, x.Descricao, x.Unidade,
+                x.Quantidade.ToString("0.000"), x.Custo.ToString("0.00"), x.Total.ToString("0.00")))
+            .ToList();
+
+        private void AtualizarTotal()
+        {
+            var itens = Itens();
+            lblTotal.Text = $"{itens.Count} itens, total {itens.Sum(x => x.Total):0.00}";
+        }
 
         private void btnExportar_Click(object sender, EventArgs e)
         {
@@ -72,6 +115,8 @@
             dgvLista = new DataGridView();
             panMenu = new Panel();
             btnExportar = new Button();
+            chkPedido = new CheckBox();
+            lblTotal = new Label();
             panFiltro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvLista).BeginInit();
             panMenu.SuspendLayout();
@@ -83,6 +128,16 @@
             txtPesquisa.Dock = DockStyle.Left;
             txtPesquisa.Name = "txtPesquisa";
             txtPesquisa.Size = new Size(300, 23);
+            chkPedido.Dock = DockStyle.Left;
+            chkPedido.Name = "chkPedido";
+            chkPedido.Size = new Size(120, 28);
+            chkPedido.Text = "Só o pedido";
+            chkPedido.CheckedChanged += (s, a) =>
+            {
+                txtPesquisa.Enabled = btnPesquisar.Enabled = !chkPedido.Checked;
+                Carregar();
+            };
+            panFiltro.Controls.Add(chkPedido);
             panFiltro.Controls.Add(btnPesquisar);
             panFiltro.Controls.Add(txtPesquisa);
             panFiltro.Dock = DockStyle.Top;
@@ -96,12 +151,17 @@
             dgvLista.RowHeadersVisible = false;
             foreach (var (nome, texto) in new[] { ("cCodigo", "Código"), ("cBarras", "Barras"), ("cDescricao", "Descrição"), ("cUnidade", "Un"), ("cCusto", "Custo"), ("cQuantidade", "Quantidade") })
                 dgvLista.Columns.Add(new DataGridViewTextBoxColumn { Name = nome, HeaderText = texto, ReadOnly = nome != "cQuantidade" });
+            dgvLista.CellValueChanged += (s, a) => AtualizarTotal();
             btnExportar.Dock = DockStyle.Right;
             btnExportar.Name = "btnExportar";
             btnExportar.Size = new Size(130, 28);
             btnExportar.Text = "Exportar pedido";
             btnExportar.Click += btnExportar_Click;
             panMenu.BorderStyle = BorderStyle.FixedSingle;
+            lblTotal.Dock = DockStyle.Fill;
+            lblTotal.Name = "lblTotal";
+            lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+            panMenu.Controls.Add(lblTotal);
             panMenu.Controls.Add(btnExportar);
             panMenu.Dock = DockStyle.Bottom;
             panMenu.Size = new Size(900, 30);
